The sheathing configuration tree is assembled in one long constructor body. The sheet settings, the per-side settings, the corner joins and the remaining joins run into each other with nothing marking where one kind of node ends and the next begins. The file's opening comment also says that nodes hold two or four tabs, which is wrong for several of them. Please restructure the construction so each family of nodes can be read and changed on its own, and correct the description. The window must not change: same nodes, captions, tags, tabs, bound data and order.

The constructor does two jobs in one body. It calls InitDisplayAttributes on the configuration, and then it declares every node of the tree with its tabs, one AddNode call after another. Each call is simple, but they differ in kind. The layout and the sheet dimensions describe the sheets, the opening offsets start a run of nodes kept per side, the L connection starts the corner joins, and the T connection follows the V corner tabs with no break. The only separators are line comments about single nodes, so a reader has to reconstruct the families from them.

The opening comment makes this harder, because it gives a rule that the calls do not follow. It says that nodes hold two or four tabs. The sheathing dimensions node passes a single SheatingDimensionsTabProvider tab, the T connection node passes a single ConnectionTabProvider tab, and the layout node has a third tab bound to SplitSettings. Someone adding a node from that description would look for an inner and outer pair where a shared setting needs just one tab. The same comment says that each tab's Data is a side's group, which is equally untrue of the shared dimensions.

I want the constructor to read as an outline: initialise the display attributes, then add the sheet nodes, the per-side nodes, the corner nodes and the join end nodes. Each of the four becomes a private method that takes the configuration and makes the same AddNode calls as today. The families follow from what the tabs bind. Layout and dimensions describe the sheets, offsets through marks hold one inner and one outer tab each, L and V share the same corner tab types, and the T join and free ends close the tree.

A method per node would also work, but nine methods of mostly one statement would scatter a tree that is best read in sequence. Four families keep neighbouring nodes together. A table of node descriptions looped over in the constructor is another possibility, but it would need a new type to carry the tabs and would gain nothing over plain calls.

The tempting further step is a shared helper for the L and V nodes, since they use the same four corner tab types. I leave that alone. Such a helper would have to name a type for the corner settings or for the four groups it receives, and whether LCornerSettings and VCornerSettings share one still has to be checked. Passing everything as object would hide mistakes such as swapping an inner and an outer group. Keeping both lists spelled out inside one corner method puts them next to each other, which is enough to compare them.

Order is the main thing to protect. The tree takes its nodes in the order of the AddNode calls, probably by appending them, so the order of the four method calls now carries meaning. If the corner method were called before the per-side one, LConnection would come ahead of AdditionalOpeningOffset. I therefore put a short comment above the calls saying that their order is the order of the nodes, and the opening comment says the same. InitDisplayAttributes stays ahead of all four, so the groups still have their captions before any tab binds them.

Take a configuration whose dimension group is some object D. Today the constructor adds SheathingLayout and then SheathingDimensions with one tab bound to D, and the next tag is AdditionalOpeningOffset. With the new structure, the sheet method adds the first two with the same arguments and returns, and the per-side method then begins with AdditionalOpeningOffset. For the T join, the single tab is still bound to TConnectionSettings and still comes straight after the V connection; the only difference is that a method boundary now lies between them.

Callers see nothing new. The public constructor keeps its signature, so the configuration manager that builds the window from a configuration compiles as before. An existing test picks the node tagged SheathingDimensions and reads Data from its first tab; it gets the same object, because that call is carried over unchanged. The new methods are private, so they add nothing that other code could come to depend on.

A useful test would build the tree from one configuration and compare the full list of tags with the expected sequence, since a swapped call in the constructor is the mistake this structure makes possible. It should also check the number of tabs per node: three for the layout, one for the dimensions and the T join, two for the per-side nodes, and four for the corners and free ends. Those are the counts the corrected opening comment gives, so the test would keep description and tree in step.

@@ -1,9 +1,12 @@
 /*
- * Builds the sheathing configuration tree in its constructor. It has the same nine nodes, captions
- * keys and tags, in the same order, as the part tree. Every group that belongs to a layer has one
- * tab for the inner and one for the outer sheathing, so nodes hold two or four tabs where the part
- * tree holds one or two. Each tab's Data is that side's group, and each node's Data is the whole
- * configuration.
+ * Builds the sheathing configuration tree in its constructor, with one private method for each
+ * family of nodes. It has the same nine nodes, caption keys and tags, in the same order, as the
+ * part tree; the order of the calls in the constructor is the order of the families.
+ *
+ * The number of tabs follows from how a setting is kept. Settings shared by both sides (the sheet
+ * size, the T join) have one tab. Settings kept per side have an inner and an outer tab, and the
+ * layout node adds a third for the special layout. The corner and free end nodes have four. Each
+ * tab's Data is the group it edits, and each node's Data is the whole configuration.
  */
 using MideLia.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
 using MideLia.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.F;
@@ -27,6 +30,18 @@
             // the tabs show them.
             configuration.InitDisplayAttributes();
 
+            // The order of these calls is the order of the nodes in the tree.
+            AddSheetNodes(configuration);
+            AddPerSideNodes(configuration);
+            AddCornerNodes(configuration);
+            AddJoinEndNodes(configuration);
+        }
+
+        /// <summary>
+        /// Adds the nodes that describe the sheets themselves: their layout and their size.
+        /// </summary>
+        private void AddSheetNodes(SheathingConfigurationVM configuration)
+        {
             // Three tabs: each side's layout (both of its layers) and the special layout shared by
             // the whole configuration.
             AddNode("globalCaptionSheathingLayout", "Sheathing Layout", "SheathingLayout",
@@ -35,6 +50,14 @@
                 Tab(new SplitSettingsTabProvider(), configuration.SplitSettings));
             AddNode("globalCaptionSheatingDimensions", "Sheathing Dimensions", "SheathingDimensions",
                 Tab(new SheatingDimensionsTabProvider(), configuration.SheatingDimensionSettings));
+        }
+
+        /// <summary>
+        /// Adds the nodes with exactly one inner and one outer tab: the opening offsets, the
+        /// division profiles and the marks.
+        /// </summary>
+        private void AddPerSideNodes(SheathingConfigurationVM configuration)
+        {
             // The opening offsets are kept per side, so the single-side offset tab of the part
             // tree gets an outer counterpart here.
             AddNode("globalCaptionAdditionalOpeningOffset", "Opening Offsets", "AdditionalOpeningOffset",
@@ -48,6 +71,13 @@
             AddNode("globalCaptionSheatingMark", "Marks", "SheatingMark",
                 Tab(new SheatingMarkInnerTabProvider(), configuration.SheatingMarkSettings.InnerSheathing),
                 Tab(new SheatingMarkOuterTabProvider(), configuration.SheatingMarkSettings.OuterSheathing));
+        }
+
+        /// <summary>
+        /// Adds the L and V joins, which show the same four corner tabs for different settings.
+        /// </summary>
+        private void AddCornerNodes(SheathingConfigurationVM configuration)
+        {
             // Four tabs: the outer corner and the inner corner, each for the inner and the outer
             // sheathing; the same four tab types are used again for the V node.
             AddNode("globalCaptionLConnection", "L Connection", "LConnection",
@@ -62,6 +92,13 @@
                 Tab(new LOuterCornerOuterTabProvider(), configuration.VCornerSettings.OuterCornerOuterSheatingSettings),
                 Tab(new LInnerCornerInnerTabProvider(), configuration.VCornerSettings.InnerCornerInnerSheatingSettings),
                 Tab(new LInnerCornerOuterTabProvider(), configuration.VCornerSettings.InnerCornerOuterSheatingSettings));
+        }
+
+        /// <summary>
+        /// Adds the last two nodes of the tree: the T join and the free ends.
+        /// </summary>
+        private void AddJoinEndNodes(SheathingConfigurationVM configuration)
+        {
             // One tab for the whole T join, with no inner or outer split, as in the part tree.
             AddNode("globalCaptionTConnection", "T Connection", "TConnection",
                 Tab(new ConnectionTabProvider(), configuration.TConnectionSettings));
